Several script tests can pass even when the behaviour their names promise is broken. Most check their counts only once, after every message has been sent, so they cannot tell which step produced a line. Some count one exact text where the claim covers a whole family of lines. The AdMob test would pass if the second Start made the request instead of the first. The recache test would pass if Start cached twice and the close not at all. The keep test cannot tell Awake apart from AddComponent. Each test should pin down the step and the extent of what it claims.

The tests drive the scripts by sending messages by hand and then read the captured console log through Count, which counts non-overlapping matches of a text in everything logged since the constructor. Because the log only ever grows, a count taken at the end of a test is cumulative. It says how many lines of a kind appeared in total. It says nothing about which message produced them. Several tests lean on that single end-of-test count to make a claim about one particular step, and that is where they go wrong.

OnlyTheFirstStartRequestsAdMob is the clearest case. It sends Start to a "main" ads object and then to a "mid" one, and only afterwards asserts one banner line and one "AdMob interstitial" line. Suppose ShowAdmob's guard on count were inverted, so that the first Start skipped AdMob and the second one requested it. The log would still hold exactly one banner line and one interstitial line, and the test would pass. The name says the first Start requests. So the counts have to be taken between the two Starts as well: one of each after the first, and still one of each after the second.

The same test counts only the exact banner text "AdMob banner YOUR_BANNER_AD_UNIT_ID requested at Bottom". The comment above the interstitial check says the second Start must request neither a banner nor an interstitial. But a second banner at another position, or for another unit, would not match that text and would slip through. Counting every line that contains "AdMob banner" at the end makes the check match the comment. I keep the exact-text assertion as it is, so nothing is loosened. The second Start also has to go on doing its Chartboost work, since only the AdMob part is supposed to be limited to the first Start. So I assert one "Chartboost interstitial shown: Game Screen" line after it. This probably follows from the scene-to-location mapping that the theory already pins for "mid".

ClosingOrClickingTheChartboostAdCachesTheSceneAgain has the same end-only shape. It calls Start, clickInterstitial and closeInterstitial, and then asserts three "Chartboost cacheInterstitial: Game Screen" lines. Two caches from Start plus one from the click would also make three, and so would one from Start plus two from the close. I want the counts 1, 2 and 3 checked right after Start, after the click and after the close. Then each handler is shown to cache exactly once. The old comment about the click leaving shown set in the stub still explains why the close raises its event, so I move it next to the close.

That test also covers only "mid". The theory above it already pairs "main", "mid" and "last" with "Main Menu", "Game Screen" and "Game Over". The click and close handlers probably recache whatever location the current scene uses. If they were hard-wired to one scene, only "mid" would pass. So I turn the fact into a theory over the same three pairs, with the cache text built from the location. The "mid" case keeps exactly the checks the fact made, now taken step by step.

StartShowsTheChartboostLocationOfTheScene asserts one shown line for the scene's own location and nothing more. If Start showed "Main Menu" and then also "Game Over", the "main" case would still pass. Adding a count of "Chartboost interstitial shown: " across all locations, expected to be 1, closes that gap. With fill set, the cache succeeds, so the AdMob fallback should not fire either. A zero count of "HandleInterstitialOpened" in the located branch pins that. I leave the null branch as it is: its zero count of "Chartboost" already excludes any Chartboost line, and I do not want to assume what AdMob does in an unmapped scene.

BackOnAndroidShowsQuitOnlyInAnotherScene already checks step by step, and its Count("Quit") of zero rules out any Quit line from the "main" Update. It does not rule out that the "main" Update showed some other location. Counting all shown lines once the "other" Update has run, and expecting exactly 1, means the only interstitial shown in the whole test is the Quit one.

AChartboostFailureFallsBackToAdMob runs with fill false. Its comment says the cache fails, so AdMob's interstitial is shown, and then the show fails, so AdMob is loaded again. Nothing in that chain should ever report a Chartboost interstitial as shown. A zero count of "Chartboost interstitial shown" makes sure the fallback is what users saw, and not an addition to a Chartboost ad. This rests on the stub probably logging the shown line only when a show succeeds, which is what the other tests' use of that line suggests.

DontDestroyKeepsItsObjectThroughASceneLoad sends Awake by hand and checks that "music" survives while "exit" does not. The comment says the stub's AddComponent runs no script method. But the test never shows that it is Awake, rather than merely carrying the component, that keeps the object. A second object named "unsent" with the component and no Awake, asserted to be gone after the load, separates the two. I name it differently from "music" so that GameObject.Find cannot confuse them.

The same test also loads only once, though a kept object must stay kept. The constructor's own comment relies on that: kept objects survive its LoadScene("test"). A second load, of "last", followed by the same Assert.Same on "music", pins it.

Two worked examples show the difference. Under the present lines, a ShowAdmob whose count guard lets the second Start through instead of the first logs the banner and interstitial once, after the "mid" Start. The final counts are 1 and 1, and the test passes. Under the new lines, the first checkpoint sees 0 banner lines where it expects 1, and the test fails. In the recache test, if Start cached twice and closeInterstitial cached nothing, the present end count is 2 + 1 + 0 = 3 and passes. The new checkpoint after Start sees 2 where it expects 1 and fails.

I considered adding a helper that counts only lines logged since a mark, so that each step could be checked in isolation. Cumulative counts at checkpoints say the same thing with what Count already offers, and they keep the numbers readable against the comments. So I stay with Count and simply take more readings.

Edge cases to watch: the total shown count uses the prefix "Chartboost interstitial shown: ", which every location-specific text extends, so it cannot double-count. "AdMob banner" cannot match an interstitial line. The theory's located branch and the recache theory both set fill, so the fallback assertion does not fight the failure test. No existing assertion is dropped or widened. Every count the tests made before is still made, and the new checks only add constraints.

The shared static state stays reset by the constructor, so the extra theory cases start clean like the others. The "unsent" object is not kept, so it is dropped by the test's own load of "mid" and does not leak into later tests. The kept "music" object behaves as it did before.

@@ -126,6 +126,11 @@
         else
         {
             Assert.Equal(1, Count("Chartboost interstitial shown: " + location));
+            // The line above would also hold if Start showed a second location after the scene's
+            // own, so the shown lines of every location are counted as well.
+            Assert.Equal(1, Count("Chartboost interstitial shown: "));
+            // The cache succeeds, so AdMob must not be asked to fall back.
+            Assert.Equal(0, Count("HandleInterstitialOpened"));
         }
     }
 
@@ -134,10 +139,19 @@
     {
         Chartboost.fill = true;
         Ads("main").SendMessage("Start");
+        // Counted before the second Start, so that requests moved from the first Start to the
+        // second cannot pass for the first one's.
+        Assert.Equal(1, Count("AdMob banner YOUR_BANNER_AD_UNIT_ID requested at Bottom"));
+        Assert.Equal(1, Count("AdMob interstitial"));
         Ads("mid").SendMessage("Start");
         Assert.Equal(1, Count("AdMob banner YOUR_BANNER_AD_UNIT_ID requested at Bottom"));
-        // The second Start, in another scene, must request neither a banner nor an interstitial.
+        // The second Start, in another scene, must request neither a banner nor an interstitial;
+        // every banner line is counted, so that a banner at another position or for another unit
+        // cannot slip through either.
+        Assert.Equal(1, Count("AdMob banner"));
         Assert.Equal(1, Count("AdMob interstitial"));
+        // Only AdMob is limited to the first Start: the second still shows its own location.
+        Assert.Equal(1, Count("Chartboost interstitial shown: Game Screen"));
     }
 
     [Fact]
@@ -153,6 +167,9 @@
         Assert.Equal(0, Count("Quit"));
         other.SendMessage("Update");
         Assert.Equal(1, Count("Chartboost interstitial shown: Quit"));
+        // Every shown line is counted too, so that neither earlier Update may have shown any
+        // other location either.
+        Assert.Equal(1, Count("Chartboost interstitial shown: "));
     }
 
     [Fact]
@@ -164,18 +181,29 @@
         Assert.Equal(2, Count("AdMob interstitial"));
         // The stub's Show clears loaded, so this holds only if a load followed the last show.
         Assert.True(ShowAdmob.interstitial.IsLoaded());
-    }
-
-    [Fact]
-    public void ClosingOrClickingTheChartboostAdCachesTheSceneAgain()
-    {
-        Chartboost.fill = true;
-        Ads("mid").SendMessage("Start");
+        // Neither Chartboost request fills, so AdMob replaces the Chartboost ad instead of
+        // following it.
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+    }
+
+    [Theory]
+    [InlineData("main", "Main Menu")]
+    [InlineData("mid", "Game Screen")]
+    [InlineData("last", "Game Over")]
+    public void ClosingOrClickingTheChartboostAdCachesTheSceneAgain(string scene, string location)
+    {
+        Chartboost.fill = true;
+        string cache = "Chartboost cacheInterstitial: " + location;
+        // Counted after each step, because a total of three at the end would also hold if Start
+        // cached twice and the close not at all: one request from Start, one after the click and
+        // one after the close.
+        Ads(scene).SendMessage("Start");
+        Assert.Equal(1, Count(cache));
         Chartboost.clickInterstitial();
+        Assert.Equal(2, Count(cache));
+        // The click leaves shown set in the stub, so the close still raises its event.
         Chartboost.closeInterstitial();
-        // There is one request from Start, one after the click and one after the close; the click
-        // leaves shown set in the stub, so the close still raises its event.
-        Assert.Equal(3, Count("Chartboost cacheInterstitial: Game Screen"));
+        Assert.Equal(3, Count(cache));
     }
 
     [Fact]
@@ -185,9 +213,17 @@
         music.AddComponent<dontDestroy>();
         // Sent by hand, because the stub's constructor and AddComponent run no script method.
         music.SendMessage("Awake");
+        // The same script without its Awake must not keep its object, or the checks below could
+        // not tell Awake from AddComponent.
+        GameObject unsent = new GameObject("unsent");
+        unsent.AddComponent<dontDestroy>();
         new GameObject("exit");
         SceneManager.LoadScene("mid");
         Assert.Same(music, GameObject.Find("music"));
+        Assert.Null(GameObject.Find("unsent"));
         Assert.Null(GameObject.Find("exit"));
+        // A kept object stays kept: a second load must not drop it either.
+        SceneManager.LoadScene("last");
+        Assert.Same(music, GameObject.Find("music"));
     }
 }
